Time frames are stored and loaded without any check, yet the program assumes they are complete and well formed when it evaluates them. The start and end dates and times are read as present, the day mask is indexed one character per weekday, and the time zone id has to resolve on this machine. A row with a missing date, a short or malformed day mask, an unknown zone or a start date after its end date goes unnoticed until evaluation fails or never matches. Editing code and tools need a way to ask a time frame which of its values are unusable, and why, without assignments starting to throw.

TimeFrameDB is a plain LINQ to SQL entity. Each setter compares the new value with the stored field and, when they differ, raises PropertyChanging, writes the field and raises PropertyChanged. Nothing looks at what the value means. The Days setter's own comment says it does not check its format. The TimeZone doc says the setter accepts null and that the NOT NULL rule lives only in the Column mapping through CanBeNull = false.

That is a problem because of how the program uses these rows. The time helper calls TimeZoneInfo.FindSystemTimeZoneById(row.TimeZone). It reads row.Sdate.Value, row.Edate.Value, row.Stime.Value and row.Etime.Value unconditionally, and indexes row.Days by a day index and by (int) of the local day of week, comparing the character with '1'. So a null date throws InvalidOperationException, an unknown zone throws, and a Days string shorter than seven characters throws IndexOutOfRangeException on the later days of the week. A frame whose Sdate is later than its Edate never matches at all, because the helper rejects any time before Sdate or after Edate. None of this is visible to whoever creates or edits the row. The failure surfaces far away, during evaluation.

What I want is for the entity itself to be able to say, per property, what is wrong with its current value. The standard shape for that in System.ComponentModel, which the file already imports, is IDataErrorInfo. It has an Error property that summarises the whole object and a string indexer that returns the message for one property, or null when there is nothing to report. Binding frameworks understand it, and any other caller can query it directly before calling SubmitChanges.

I consider and reject throwing from the setters. LINQ to SQL fills the private fields through the Storage names, so loading would still bypass the check. Existing rows that are already malformed would load fine, and then any code that assigns, for example, a new Name next to an old bad Days string would keep working. But code that assigns a partial value while building a frame step by step, such as a Days mask typed one character at a time or Sdate set before Edate, would start throwing where it works today. Reporting instead of rejecting keeps every current assignment and every caller behaving exactly as now. It only adds a way to ask.

I also consider LINQ to SQL's OnValidate hook. It needs a partial class and partial method declarations, which this class does not use. It would also only fire at submit time and would have to throw there, which again changes behaviour for code that saves today. The IDataErrorInfo route adds members and nothing else.

The checks follow directly from what evaluation needs. Sdate, Edate, Stime and Etime each must have a value. Days must be non-null, exactly seven characters long, and made only of '0' and '1'. That matches the one-character-per-weekday indexing, where the day of week cast to int runs from 0 to 6. TimeZone must be non-empty and must resolve through TimeZoneInfo.FindSystemTimeZoneById. That is exactly the call evaluation makes, so the check agrees with runtime on this machine. I catch TimeZoneNotFoundException and InvalidTimeZoneException separately so the message can say whether the id is unknown or the zone data is broken. The null case is handled before the call, so ArgumentNullException never arises.

The one cross-field rule is Sdate not later than Edate. I attach it to Edate only, and only when both dates are present, so a missing date gives just the "is required" message and not a second one. Error therefore lists the range problem once. It is also natural to show it next to the end date, the field a user usually moves to fix it.

For Stime and Etime I deliberately check presence only and not order. A frame that starts in the evening and ends the next morning has Stime later than Etime, and the helper probably handles such overnight frames by comparing time-of-day portions. Flagging that as an error would be wrong. I note this in a comment in the Stime setter so nobody adds the check later.

The indexer switches on the property name and returns null for anything it does not check, including Name, Description and tnumber. That is the IDataErrorInfo convention, and it is safe for a binder that asks about every bound property. Error walks a fixed static array of the checked names in declaration order. It collects the non-null messages and joins them with Environment.NewLine, or returns null when the list is empty, so callers can treat null as valid. The seven-day length is a named constant so the message and the check cannot drift apart. Because the indexer and Error carry no Column attribute, LINQ to SQL ignores them. The mapping, the table schema and the stored format stay exactly as they are.

Two examples show the difference. Take a frame with Days "11111", TimeZone "UTC" and all four dates set. Today nothing reports anything, and evaluation on a Friday or Saturday indexes past the end of the string and throws. With the new members, this["Days"] returns "Days must hold exactly 7 characters, one per day of the week.", and Error returns that same single line. Now take Sdate 10 March and Edate 1 March with everything else valid. Today the row saves and simply never matches. With the new members, this["Sdate"] is null, this["Edate"] is "Edate must not be earlier than Sdate.", and Error returns that message.

A few edge cases need care. Days of "1111100 " with a trailing space fails the length check, not the character check, because length is tested first. That is fine, since either message points at the same field. An empty TimeZone is reported as required rather than passed to FindSystemTimeZoneById. The date comparison uses DateTime's operator, which compares ticks and ignores Kind, the same way the setters' equality does, so a mix of kinds does not produce a spurious range error. The indexer never writes a field and never raises PropertyChanging or PropertyChanged, so asking for errors cannot make a tracked entity look modified.

Beyond the new members, several comments become false or incomplete and need mending. The file header now has to mention that TimeFrameDB reports validation problems. The note on the four date fields should say that a null is reported as missing. The Days setter comment should say where the format is now checked. The TimeZone doc's claim that the rule is declared only in the mapping is no longer the whole story. The Edate setter gets a short remark that the range check depends on both dates. The class summary should state the new interface. I need System.Collections.Generic for the message list, added to the second namespace's usings. ObjectDB is left alone, because nothing in the program depends on the shape of its values the way evaluation depends on time frames.

Tests should pin down the following. A fully valid frame gives null from Error and from each checked name. Each single defect gives exactly its own message under its own name: a null date, a six-character Days, a Days containing '2', an empty or unknown TimeZone, and Sdate after Edate. Stime later than Etime produces no error. An unchecked name such as "Name" returns null. Querying errors on an entity attached to a DataContext does not put it in the change set.

@@ -5,7 +5,9 @@
  * equals the stored one, otherwise raises PropertyChanging, writes the field, then raises
  * PropertyChanged with the property's name. A DataContext tracking these objects can use these
  * events to notice edits before saving. The two classes share no state; each has its own static
- * args instance and its own events.
+ * args instance and its own events. TimeFrameDB also implements IDataErrorInfo so that callers can
+ * ask which stored values would keep a time frame from being evaluated; it only reports problems
+ * and never rejects an assignment.
  */
 namespace RuleEvaluator.Data
 {
@@ -352,28 +354,42 @@
 namespace RuleEvaluator.Data
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data.Linq.Mapping;
 
     /// <summary>
     /// Binds the class to dbo.TimeFrames; it repeats the pattern of ObjectDB but has no link to it
-    /// in this code.
+    /// in this code. Through IDataErrorInfo it also describes values that would stop the time
+    /// frame from being evaluated, without changing how properties are set or stored.
     /// </summary>
     [Table(Name = "dbo.TimeFrames")]
-    public class TimeFrameDB : INotifyPropertyChanging, INotifyPropertyChanged
+    public class TimeFrameDB : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// Separate from ObjectDB's instance of the same kind; reused for every PropertyChanging
         /// raised by this class.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+        /// <summary>
+        /// Number of characters in Days: one '0' or '1' per day of the week.
+        /// </summary>
+        private const int DaysPerWeek = 7;
+
+        /// <summary>
+        /// Names of the properties the error indexer checks, in the order Error lists their
+        /// messages.
+        /// </summary>
+        private static readonly string[] validatedProperties = new string[] { "Sdate", "Edate", "Days", "Stime", "Etime", "TimeZone" };
 
         private int _tnumber;
         private string _Name;
         private string _Description;
         /// <summary>
         /// Sdate, Edate, Stime and Etime are each nullable DateTime columns; null means the column
-        /// held NULL or the field was never set.
+        /// held NULL or the field was never set. The error indexer reports each null as a missing
+        /// value, because a time frame cannot be evaluated without all four.
         /// </summary>
         private Nullable<System.DateTime> _Sdate;
         private Nullable<System.DateTime> _Edate;
@@ -462,6 +478,8 @@
             get { return this._Edate; }
             set
             {
+                // The setter accepts an Edate earlier than Sdate; the error indexer reports that
+                // range problem under Edate once both dates are present.
                 if (this._Edate != value)
                 {
                     this.SendPropertyChanging();
@@ -477,8 +495,9 @@
             get { return this._Days; }
             set
             {
-                // Days is free text; the setter compares content only and does not check its
-                // format.
+                // Days is stored as free text; the setter compares content only and does not check
+                // its format. The error indexer reports anything other than seven '0' or '1'
+                // characters, one per day of the week.
                 if (this._Days != value)
                 {
                     this.SendPropertyChanging();
@@ -494,6 +513,8 @@
             get { return this._Stime; }
             set
             {
+                // Stime may be later than Etime for a frame that runs past midnight, so only the
+                // presence of each time is checked, never their order.
                 if (this._Stime != value)
                 {
                     this.SendPropertyChanging();
@@ -520,8 +541,8 @@
 
         /// <summary>
         /// Unlike the other string columns, this mapping marks the column NOT NULL through
-        /// CanBeNull = false; the setter still accepts null, so the rule is declared only in the
-        /// mapping.
+        /// CanBeNull = false; the setter still accepts null. Instead of the setter throwing, the
+        /// error indexer reports a null, empty or unknown time zone id.
         /// </summary>
         [Column(Storage = "_TimeZone", DbType = "NVarChar(100)", CanBeNull = false)]
         public string TimeZone
@@ -543,6 +564,138 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Describes every problem that would stop this time frame from being evaluated, one
+        /// message per line, or null when all checked properties hold usable values.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                List<string> errors = new List<string>();
+                foreach (string propertyName in validatedProperties)
+                {
+                    string error = this[propertyName];
+                    if (error != null)
+                    {
+                        errors.Add(error);
+                    }
+                }
+
+                return errors.Count == 0 ? null : String.Join(Environment.NewLine, errors.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Returns the problem with the named property's current value, or null when the value is
+        /// usable or the property is not checked. Reading it writes no field and raises no
+        /// change events.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "Sdate":
+                        return ValidateRequiredDate(this._Sdate, "Sdate");
+                    case "Edate":
+                        return ValidateRequiredDate(this._Edate, "Edate") ?? this.ValidateDateRange();
+                    case "Days":
+                        return ValidateDays(this._Days);
+                    case "Stime":
+                        return ValidateRequiredDate(this._Stime, "Stime");
+                    case "Etime":
+                        return ValidateRequiredDate(this._Etime, "Etime");
+                    case "TimeZone":
+                        return ValidateTimeZone(this._TimeZone);
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports a date or time column that holds no value.
+        /// </summary>
+        private static string ValidateRequiredDate(Nullable<System.DateTime> value, string propertyName)
+        {
+            if (!value.HasValue)
+            {
+                return propertyName + " is required.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reports a start date later than the end date; a frame like that can never match. Only
+        /// checked when both dates are present, so a missing date is reported once.
+        /// </summary>
+        private string ValidateDateRange()
+        {
+            if (this._Sdate.HasValue && this._Edate.HasValue && this._Sdate.Value > this._Edate.Value)
+            {
+                return "Edate must not be earlier than Sdate.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Days is read one character per day of the week, so it must hold exactly seven
+        /// characters, each '0' or '1'.
+        /// </summary>
+        private static string ValidateDays(string days)
+        {
+            if (days == null)
+            {
+                return "Days is required.";
+            }
+
+            if (days.Length != DaysPerWeek)
+            {
+                return "Days must hold exactly " + DaysPerWeek + " characters, one per day of the week.";
+            }
+
+            foreach (char day in days)
+            {
+                if (day != '0' && day != '1')
+                {
+                    return "Days may contain only '0' and '1'.";
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Resolves the id the same way evaluation does, so an id reported as valid here can be
+        /// found on this system.
+        /// </summary>
+        private static string ValidateTimeZone(string timeZone)
+        {
+            if (String.IsNullOrEmpty(timeZone))
+            {
+                return "TimeZone is required.";
+            }
+
+            try
+            {
+                TimeZoneInfo.FindSystemTimeZoneById(timeZone);
+            }
+            catch (TimeZoneNotFoundException)
+            {
+                return "TimeZone '" + timeZone + "' is not a time zone known to this system.";
+            }
+            catch (InvalidTimeZoneException)
+            {
+                return "TimeZone '" + timeZone + "' could not be loaded on this system.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Same behaviour as ObjectDB's SendPropertyChanging, but raises this class's own event
         /// with its own shared args.
         /// </summary>
